The numbered outline slots, eight for each of the six parts, only get their starting empty strings as one step of the first frame initialiser. To clear the outlines for a single number, code must either repeat the six assignments by hand or run that whole initialiser again, which also replaces the text formats and preview colours it owns. We want to be able to put the six outline slots sharing one number back to their starting value, leaving everything else alone. A number with no slots should be rejected clearly. Startup must leave the same values as today.

The outline state here is a grid flattened into fields. There are six parts (skin, hair, eye1, eye2, pupil1, pupil2) and numbers from 1 to 8, which makes 48 numbered fields, plus six unnumbered ones. All of them are declared as object and all of them start as an empty string. The starting values are written out field by field in __frame1_p4, ordered by part: all eight skin slots, then all eight hair slots, and so on down to pupil2outline8.

That ordering is fine for a one-time start, but it hides the other natural grouping, the six slots that share a number. Nothing in the initialiser treats skinoutline3, hairoutline3, eye1outline3, eye2outline3, pupil1outline3 and pupil2outline3 as belonging together, so nothing lets me clear just those six.

The only route back to the starting value is to run __frame1_p4 again, and its own summary warns what that means: it replaces every value it owns and drops earlier changes. It owns the emote and un slots, skitmusic, the text formats, all of colordisplay and skinpreview, and most of the fade family. Losing all of that to empty six outline slots is far too blunt, and the alternative of copying six assignments to each place that needs them invites a missed part.

A concrete case makes the cost plain. Suppose hairoutline3 holds "a", hairoutline5 holds "b", and some formatting has been set on myFormatx1. Today a second run of __frame1_p4 does turn hairoutline3 into "", but it also turns hairoutline5 into "" and puts a fresh TextFormat in myFormatx1, so the formatting is gone. With a reset for number 3 alone, hairoutline3 becomes "", hairoutline5 stays "b", and myFormatx1 is the same object with the same settings.

So I want one method, resetOutlineSet, that takes a number and writes the empty string to the six slots carrying it. I make it public because the fields it covers are public as well: any code that can fill these slots should also be able to empty them. It returns nothing, since there is no partial outcome to report.

The initialiser should use the same method and not keep its own list. If the 48 assignments stayed in __frame1_p4 beside a second list in the new method, the starting value would live in two places and could drift apart. A loop from 1 to 8 calling resetOutlineSet gives startup and later resets one definition of what an empty outline set is.

I considered turning the slots into arrays, which would shrink the method to a short loop. The fields are public and numbered by name, though, and other parts of the program probably read them under those names, perhaps even by composing the name from a number. Replacing them would be a much wider change, and keeping arrays alongside the fields would create two copies of the same state. Looking the fields up by reflection would be shorter too, but a misspelt name would then only show up at run time, whereas a plain switch has every field name checked when the class is built.

The switch is therefore long but very regular: eight cases of six assignments each, in the same part order that the field comments use. Regular repetition has its own risk, namely a digit that does not match its case. That is easy to spot when each case carries a single digit throughout, and it is exactly what a test can catch.

The six unnumbered slots stay out of this. They have no number, and accepting 0 as a nickname for them would be a convention that callers have to learn. Their assignments remain in __frame1_p4 just ahead of the loop, and I say in their comment that the reset does not touch them, so nobody expects a full sweep of the numbers to cover all 54.

A number outside 1 to 8 needs a decision. Ignoring it would be quiet, and a caller counting from 0 would then believe it had cleared a set while the old outlines remained. I prefer an ArgumentOutOfRangeException that names the parameter. Passing 8 clears the last set, while passing 9 or 0 throws before any field is written. I write the exception type with its System prefix, so the method needs no further import.

Startup itself must not change in any way that can be noticed. Afterwards every numbered slot still holds "", exactly as now. The order of writes does differ, because the loop goes number by number where the present lines go part by part, but these are plain fields receiving a constant and nothing between the assignments reads them. The frame 1 entry side of the program calls __frame1_p4 and then __frame1_p5 without arguments, and both calls keep working as they stand.

The object type of the slots deserves a thought as well. The comment above the assignments points out that later code may store a value of another type in the same slot. The reset does not inspect what is there, so a slot holding a boxed number goes back to an empty string just as one holding text does. Anything that kept its own reference to the old value still has it; only the field changes.

Several comments need to keep pace. The file header describes only the two initialisers, so it should mention that one outline set can be reset separately. The note on the numbered slots should explain that a shared number forms a set of six, and the summary of __frame1_p4 should say that it fills the numbered slots through the shared method, and point readers there when outlines are all they want to clear.

For tests, I would fill all 48 numbered slots and the six unnumbered ones with distinct strings, reset each number from 1 to 8 in turn, and check after each call that exactly the six matching slots changed to "". That pins both a wrong digit and a missing part. Beyond that, 0, 9 and a negative number should throw and leave every slot as it was, myFormatx1 should remain the same instance across a reset, and a newly started timeline should have an empty string in every outline slot.

@@ -7,7 +7,8 @@
  * eye1 and eye2 families, the x-suffixed sets and cx1 to cx3. The two methods write disjoint
  * fields and read none, so their relative order does not change the result. Until both have run,
  * the fields they cover still hold the default null, so any member of the partial class that reads
- * them needs both calls done first.
+ * them needs both calls done first. The numbered outline slots can also be put back to their
+ * starting value later, one number at a time, through resetOutlineSet.
  */
 using Fl;
 using Dictionary = System.Collections.Generic.Dictionary<object, object>;
@@ -42,6 +43,7 @@
 		/// <summary>
 		/// Six unnumbered outline slots, one each for skin, hair, eye1, eye2, pupil1 and pupil2.
 		/// They are declared as object, but __frame1_p4 gives each an empty string.
+		/// resetOutlineSet does not touch these six.
 		/// </summary>
 		public object skinoutline;
 		public object hairoutline;
@@ -52,7 +54,8 @@
 		/// <summary>
 		/// Numbered outline slots, eight for each of the same six parts in the same order (skin,
 		/// hair, eye1, eye2, pupil1, pupil2), 48 in all. Together with the six unnumbered ones, 54
-		/// outline fields start as empty strings.
+		/// outline fields start as empty strings. The six slots that share a number form one set,
+		/// which resetOutlineSet empties without touching the other sets.
 		/// </summary>
 		public object skinoutline1;
 		public object skinoutline2;
@@ -317,7 +320,9 @@
 		/// First initialiser. It assigns the emote and un slots, skitmusic, the outline strings,
 		/// the two text formats, all of colordisplay and skinpreview, and fadepreview through
 		/// fadepreview17. It reads no field, so calling it again replaces every value it owns with
-		/// a new starting object and drops any earlier changes made to the old ones.
+		/// a new starting object and drops any earlier changes made to the old ones. The numbered
+		/// outline slots are filled through resetOutlineSet; call that method directly when only
+		/// one set of outlines has to be cleared.
 		/// </summary>
 		private void __frame1_p4(){
 			// Each emote and un field gets its own Rt.Box(1) call rather than sharing the result
@@ -344,54 +349,11 @@
 		eye2outline="";
 		pupil1outline="";
 		pupil2outline="";
-		skinoutline1="";
-		skinoutline2="";
-		skinoutline3="";
-		skinoutline4="";
-		skinoutline5="";
-		skinoutline6="";
-		skinoutline7="";
-		skinoutline8="";
-		hairoutline1="";
-		hairoutline2="";
-		hairoutline3="";
-		hairoutline4="";
-		hairoutline5="";
-		hairoutline6="";
-		hairoutline7="";
-		hairoutline8="";
-		eye1outline1="";
-		eye1outline2="";
-		eye1outline3="";
-		eye1outline4="";
-		eye1outline5="";
-		eye1outline6="";
-		eye1outline7="";
-		eye1outline8="";
-		eye2outline1="";
-		eye2outline2="";
-		eye2outline3="";
-		eye2outline4="";
-		eye2outline5="";
-		eye2outline6="";
-		eye2outline7="";
-		eye2outline8="";
-		pupil1outline1="";
-		pupil1outline2="";
-		pupil1outline3="";
-		pupil1outline4="";
-		pupil1outline5="";
-		pupil1outline6="";
-		pupil1outline7="";
-		pupil1outline8="";
-		pupil2outline1="";
-		pupil2outline2="";
-		pupil2outline3="";
-		pupil2outline4="";
-		pupil2outline5="";
-		pupil2outline6="";
-		pupil2outline7="";
-		pupil2outline8="";
+		// The 48 numbered slots go through the same method that later resets use, so the starting
+		// value of a set is defined in one place.
+		for(int number=1;number<=8;number++){
+			resetOutlineSet(number);
+		}
 		// Two separate instances, so changing the formatting on myFormatx1 does not affect
 		// myFormatx2.
 		myFormatx1=new TextFormat();
@@ -455,6 +417,81 @@
 		fadepreview15=new Color(1,1,1,1,0,0,0,0);
 		fadepreview16=new Color(1,1,1,1,0,0,0,0);
 		fadepreview17=new Color(1,1,1,1,0,0,0,0);
+		}
+		/// <summary>
+		/// Puts the six outline slots that share one number (skin, hair, eye1, eye2, pupil1 and
+		/// pupil2) back to the empty string and changes no other field. The number runs from 1 to
+		/// 8. Any other value throws before anything is written, because no slot carries it.
+		/// </summary>
+		public void resetOutlineSet(int number){
+			switch(number){
+				case 1:
+					skinoutline1="";
+					hairoutline1="";
+					eye1outline1="";
+					eye2outline1="";
+					pupil1outline1="";
+					pupil2outline1="";
+					break;
+				case 2:
+					skinoutline2="";
+					hairoutline2="";
+					eye1outline2="";
+					eye2outline2="";
+					pupil1outline2="";
+					pupil2outline2="";
+					break;
+				case 3:
+					skinoutline3="";
+					hairoutline3="";
+					eye1outline3="";
+					eye2outline3="";
+					pupil1outline3="";
+					pupil2outline3="";
+					break;
+				case 4:
+					skinoutline4="";
+					hairoutline4="";
+					eye1outline4="";
+					eye2outline4="";
+					pupil1outline4="";
+					pupil2outline4="";
+					break;
+				case 5:
+					skinoutline5="";
+					hairoutline5="";
+					eye1outline5="";
+					eye2outline5="";
+					pupil1outline5="";
+					pupil2outline5="";
+					break;
+				case 6:
+					skinoutline6="";
+					hairoutline6="";
+					eye1outline6="";
+					eye2outline6="";
+					pupil1outline6="";
+					pupil2outline6="";
+					break;
+				case 7:
+					skinoutline7="";
+					hairoutline7="";
+					eye1outline7="";
+					eye2outline7="";
+					pupil1outline7="";
+					pupil2outline7="";
+					break;
+				case 8:
+					skinoutline8="";
+					hairoutline8="";
+					eye1outline8="";
+					eye2outline8="";
+					pupil1outline8="";
+					pupil2outline8="";
+					break;
+				default:
+					throw new System.ArgumentOutOfRangeException(nameof(number));
+			}
 		}
 		/// <summary>
 		/// Second initialiser, which picks up exactly where __frame1_p4 ends, at fadepreview18. It
